Two VC configurations that point at the same server with the same account should share one connection. Today that only works if the service URLs are spelled alike apart from letter case. If one URL spells out the default port or ends its path with a slash and the other does not, they count as different servers and each gets its own session. Please make sharing, equality and hashing recognise such URLs as the same server. Different schemes, ports or paths must stay distinct, unparsable URLs must compare as they do now, and the configured URL must still be reported exactly as entered.

The header comment of VimClientConfig says that two configs with different ids that point at the same server with the same credentials count as shareable. The code does not quite keep that promise. HasSameConfigValues decides whether the server is the same by comparing the two ServiceUrl strings with InvariantCultureIgnoreCase, so it really asks whether the text is the same. Letter case is forgiven and nothing else is.

That matters because of how the answer is used. The comment on CanVcConnectionBeShared says the factory runs it as a predicate over its registered keys, that a match lets a new config reuse an existing subsystem, and that unregistering shuts a subsystem down only when a single matching key is left. A false negative therefore costs a second subsystem, and probably a second login, against a server that is already connected.

The configs come from more than one place. One is built from a stored configuration entry's ServiceEndPoint, another from a vcUrl in the configuration tool. Two such sources can easily write the same address differently, one with the port and one without. I infer that from the constructor calls; nothing here proves that it happens in a given installation, but nothing prevents it either.

Take two configs with equal credentials, certificate settings and timeout. Both use https and the same host; the first URL has no port and the path /sdk, the second has port 443 and the path /sdk/. Today the strings differ in length and content, ServiceUrl.Equals returns false and CanVcConnectionBeShared is false. With the new comparison both give scheme https, the same host, port 443 and resource /sdk, so the address check passes and the remaining checks decide, here with true.

The opposite example has to keep its result. If the second URL uses port 8443 instead, the present text comparison says false, and so does the new one, because the ports 443 and 8443 are compared as numbers. The same goes for http against https and for different paths. I only want to forgive spelling, not to guess that two endpoints on one machine are interchangeable.

The simplest idea is to tidy the URL in the constructor and store the tidy form in mServiceUrl. I reject that because the property is read elsewhere: the connection code puts config.ServiceUrl into a warning about an invalid URL format, and an administrator should see there what was typed. So mServiceUrl keeps the given string, and a separate readonly field holds the parsed address for comparison only.

Another option is to build one normalised string and compare that. It would work, but the pieces would have to be joined with separators and the fallback for unparsable text would need its own marker. A small private struct with scheme, user info, host, port and resource is clearer. It also puts the comparison and the hash next to each other, which is useful because they must agree on exactly the same parts.

System.Uri does most of the work. For an http or https address its Port property gives the default when none is written, so 443 or 80 need not appear in my code. It also resolves dot segments in the path, which is harmless here. The only thing I add is dropping a single slash at the end of the path. I drop one rather than all of them, since a doubled slash is an odd path that I would rather leave distinct.

Not every string parses as a web address. A host and path without a scheme fails to parse, and a host followed by a port can be taken for an unusual scheme. So the parts are used only when the scheme is http or https. Otherwise the whole text goes into the resource part, the other parts stay empty and the port is -1. Two such values then compare by the same case-insensitive rule as today, and they can never match a parsed address because the scheme differs.

Case needs some care. Today the whole URL ignores case, including the path, and configs that match now should go on matching. Uri percent-encodes non-ASCII letters in a path, and after that an upper-case and a lower-case letter are different escape sequences. Lower-casing the text before parsing avoids that. The parts are still compared with the invariant case-insensitive comparer, which the fallback needs anyway because it keeps the original text.

User info, query and fragment also stay part of the comparison. They are unusual in a service URL, but two URLs that differ there are treated as different today, and ignoring them would widen sharing beyond what is wanted. Keeping them costs a field and a concatenation.

GetHashCode has to move together with equality. It currently mixes in the case-insensitive hash of the ServiceUrl text, so the two example URLs with the same Id would become equal yet hash differently, and a dictionary keyed by the config could miss an entry. At least one caller does use the config as a dictionary key. Replacing that one ingredient with the hash of the parsed address fixes it; the other ingredients and the format string remain.

Equals benefits as well: a config with the same Id whose URL is merely respelled now equals the earlier one. That follows from HasSameConfigValues being shared by both methods, and I want it, because otherwise two equal settings under one id would be separate keys. The address is worked out once in the constructor, so scanning registered keys does not parse URLs again. The factory keeps the first subsystem, so a later config probably connects through the first spelling; whether any server treats the trailing slash specially still has to be checked.

Tests should pin the sharing answer for a default port written out on one side, for https with 443 and http with 80, and for a trailing slash. They should check that another port, scheme or path is still refused, that text without a scheme matches itself in different case, and that ServiceUrl returns the input untouched. For equal ids, each matching pair should be equal and give the same hash code, and configs with different ids should share without being equal.

@@ -4,7 +4,9 @@
  * id, URL, user name and password are non-empty, and the fields are readonly, so values cannot
  * change after construction. Equality needs the same Id plus matching settings, while
  * CanVcConnectionBeShared ignores the Id. As a result, two configs with different ids that point
- * at the same server with the same credentials count as shareable.
+ * at the same server with the same credentials count as shareable. Whether two URLs point at the
+ * same server is decided on their parsed address and not on their text, so writing out the default
+ * port or ending the path with a slash makes no difference. ServiceUrl itself is never rewritten.
  */
 using System;
 using EvteTo.Sim.CommonLib.Crypto;
@@ -27,6 +29,11 @@
         private readonly string mId;
         private readonly string mEncryptedPassword;
         private readonly string mServiceUrl;
+        /// <summary>
+        /// Parsed form of mServiceUrl. It is used only to compare and hash configs; connections are
+        /// made with the URL as it was given.
+        /// </summary>
+        private readonly ServerAddress mServerAddress;
         private readonly int mTimeout;
         private readonly string mEncryptedUserName;
 
@@ -36,6 +43,103 @@
         /// thumbprints as equal.
         /// </summary>
         private readonly string mCertificateThumbprint;
+
+        /// <summary>
+        /// The server address behind a service URL, split into the parts that decide where a
+        /// request goes. Two URLs that are written differently but lead to the same place have the
+        /// same parts.
+        /// </summary>
+        private struct ServerAddress
+        {
+            /// <summary>
+            /// Port of an address that could not be parsed. A parsed address never has it.
+            /// </summary>
+            private const int NO_PORT = -1;
+
+            private static readonly StringComparer mPartComparer =
+               StringComparer.InvariantCultureIgnoreCase;
+
+            private readonly string mScheme;
+            private readonly string mUserInfo;
+            private readonly string mHost;
+            private readonly int mPort;
+            // Path, query and fragment, or the whole text if it is not a web address.
+            private readonly string mResource;
+
+            public ServerAddress(string serviceUrl)
+            {
+                Uri uri;
+                // Uri percent-encodes non-ASCII letters, after which their case can no longer be
+                // ignored. So the case is removed before parsing.
+                if (Uri.TryCreate(serviceUrl.ToLowerInvariant(), UriKind.Absolute, out uri) &&
+                    IsWebAddress(uri))
+                {
+                    mScheme = uri.Scheme;
+                    mUserInfo = uri.UserInfo;
+                    mHost = uri.Host;
+                    // Uri fills in the default port of the scheme when the URL has none.
+                    mPort = uri.Port;
+                    mResource = DropTrailingSlash(uri.AbsolutePath) + uri.Query + uri.Fragment;
+                }
+                else
+                {
+                    mScheme = String.Empty;
+                    mUserInfo = String.Empty;
+                    mHost = String.Empty;
+                    mPort = NO_PORT;
+                    mResource = serviceUrl;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether both addresses lead to the same service on the same server.
+            /// </summary>
+            public bool IsSameAs(ServerAddress other)
+            {
+                return mPort == other.mPort &&
+                        mPartComparer.Equals(mScheme, other.mScheme) &&
+                        mPartComparer.Equals(mUserInfo, other.mUserInfo) &&
+                        mPartComparer.Equals(mHost, other.mHost) &&
+                        mPartComparer.Equals(mResource, other.mResource);
+            }
+
+            /// <summary>
+            /// Hashes the parts that IsSameAs compares, so matching addresses give the same value.
+            /// </summary>
+            public int ComputeHash()
+            {
+                unchecked
+                {
+                    int hash = mPort;
+                    hash = hash * 31 + mPartComparer.GetHashCode(mScheme);
+                    hash = hash * 31 + mPartComparer.GetHashCode(mUserInfo);
+                    hash = hash * 31 + mPartComparer.GetHashCode(mHost);
+                    hash = hash * 31 + mPartComparer.GetHashCode(mResource);
+                    return hash;
+                }
+            }
+
+            /// <summary>
+            /// A host and port without a scheme can parse as a URI with an unusual scheme, so only
+            /// http and https are taken apart.
+            /// </summary>
+            private static bool IsWebAddress(Uri uri)
+            {
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            }
+
+            /// <summary>
+            /// Removes one slash from the end of the path. Further slashes are kept.
+            /// </summary>
+            private static string DropTrailingSlash(string path)
+            {
+                if (path.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return path.Substring(0, path.Length - 1);
+                }
+                return path;
+            }
+        }
 
         /// <summary>
         /// Passes a timeout of -1 to the seven-argument constructor, so every config built here has
@@ -72,6 +176,7 @@
 
             mId = id;
             mServiceUrl = serviceUrl;
+            mServerAddress = new ServerAddress(serviceUrl);
             mEncryptedUserName = encryptedUserName;
             mEncryptedPassword = encryptedPassword;
             mValidateCertificate = validateCertificate;
@@ -91,7 +196,8 @@
         }
 
         /// <summary>
-        /// VC service url.
+        /// VC service url, exactly as it was given to the constructor. Configs that can share a
+        /// connection may still return differently written URLs here.
         /// </summary>
         public string ServiceUrl
         {
@@ -176,7 +282,8 @@
                 return false;
             VimClientConfig config = (VimClientConfig)obj;
             // The Id is compared ordinally and case-sensitively, while the remaining settings are
-            // compared through HasSameConfigValues.
+            // compared through HasSameConfigValues. Two configs with the same Id are therefore
+            // equal even if their URLs spell the same server address differently.
             return this.Id.Equals(config.Id) && this.HasSameConfigValues(config);
         }
 
@@ -186,19 +293,21 @@
         /// <returns>hash code.</returns>
         public override int GetHashCode()
         {
-            // Hashes a joined string of Id, a case-insensitive hash of the URL, the raw encrypted
-            // user name, the certificate flag, the timeout and the thumbprint. The password is
-            // left out. For example, URLs that differ only in case produce the same hash, matching
-            // the case-insensitive URL check in Equals.
+            // Hashes a joined string of Id, the hash of the parsed server address, the raw
+            // encrypted user name, the certificate flag, the timeout and the thumbprint. The
+            // password is left out. For example, URLs that differ only in case, in a written out
+            // default port or in a trailing slash produce the same hash, matching the server
+            // address check in Equals.
             return String.Format("{0}|{1}|{2}|{3}|{4}|{5}",
-               Id, StringComparer.InvariantCultureIgnoreCase.GetHashCode(ServiceUrl), EncryptedUsername,
+               Id, mServerAddress.ComputeHash(), EncryptedUsername,
                ValidateCertificate,Timeout,CertificateThumbprint).GetHashCode();
         }
 
         /// <summary>
         /// The factory uses this as a predicate over its registered keys. A match lets a new config
         /// reuse an existing subsystem, and unregistering shuts a subsystem down only when a single
-        /// matching key is left.
+        /// matching key is left. The URLs need not be written alike, as long as they lead to the
+        /// same scheme, host, port and path.
         /// </summary>
         public bool CanVcConnectionBeShared(VimClientConfig config)
         {
@@ -207,11 +316,11 @@
 
         private bool HasSameConfigValues(VimClientConfig config)
         {
-            // The URL is compared ignoring case and the credentials through
-            // SafePasswordManager.AreCredentialsEqual. The thumbprint uses String.Compare, which
-            // is case-sensitive and treats null as equal only to null. The timeout must match
-            // exactly.
-            return ServiceUrl.Equals(config.ServiceUrl,StringComparison.InvariantCultureIgnoreCase) &&
+            // The URLs are compared by their parsed server address, ignoring case, and the
+            // credentials through SafePasswordManager.AreCredentialsEqual. The thumbprint uses
+            // String.Compare, which is case-sensitive and treats null as equal only to null. The
+            // timeout must match exactly.
+            return mServerAddress.IsSameAs(config.mServerAddress) &&
                     SafePasswordManager.AreCredentialsEqual(EncryptedUsername,config.EncryptedUsername) &&
                     SafePasswordManager.AreCredentialsEqual(EncryptedPassword,config.EncryptedPassword) &&
                     ValidateCertificate == config.ValidateCertificate &&
